The test terminal decides every payment by chance. Nobody can ask it for a declined card, a signature request or a payment that takes several rounds; one has to repeat payments until the draw happens to fit, and an amount above 1000 can never succeed. Make it possible to choose in advance how the coming payments end: success without signature, success with signature, or failure, for any amount, and after how many polling rounds. A payment already running must not be affected by a later choice. Without a choice, everything behaves as it does today.

The simulated terminal exists so that the paying side of the program can be exercised without hardware, yet the person exercising it has no say in what happens. The result comes from a draw between 0 and 9 in each polling round, and the signature request comes from a second draw once the payment has succeeded. The only lever is the amount, because anything above 1000 fails at once. That lever reaches one path out of several, and it also blocks success for large amounts.

The odds show how awkward this is. According to the comment on the loop, a round succeeds in 30% of cases, fails in 10% and continues in 60%. Ignoring the rounds that continue, three out of four payments up to 1000 end well and one ends badly. Of the successful ones, about eight in ten ask for a signature. So success without a signature turns up in roughly 15% of attempts, and each attempt costs at least one two-second round.

What I want is a setting on the terminal that replaces the draw. Four values cover the ends a payment can have here: Random, Success, SuccessWithSignature and Failure. I put the signature into the same choice and do not give it a separate boolean, because a signature only means something for a successful payment. A separate flag would allow combinations such as a failure with a signature, which then need explaining. One value per distinct ending keeps the choice readable where it is made.

Duration deserves its own setting. A payment that is decided in the first round and one that keeps the cashier waiting are different situations for the surrounding screen, and today the length is as accidental as the result. OutcomeRound says in which polling round the fixed outcome is reached, counted from 1 like lDisplayAge, which is incremented before the decision is taken. Its initial value of 1 gives the quickest payment the loop can produce. In random mode it has no effect.

I consider seeding the random generator instead. It would make a run repeatable, but it would not let anyone ask for a particular ending: one would have to search for a seed that happens to produce it. The loop also creates a new Random in every round, so a fixed seed there would draw the same number each time, and a number from 3 to 8 would never finish. Magic amounts, in the spirit of the 1000 limit, are no better, since they tie the scenario to the price on the receipt.

The amount limit needs a decision. If it stayed in front of everything, choosing Success and paying 1001 would still fail, and the setting would not mean what it says. I therefore let the limit apply only to the random mode. A fixed outcome always goes through the loop, whatever the amount. The consequence is that a chosen Failure on 1001 takes the requested number of rounds and no longer fails instantly, which is right, because the round was asked for as well.

Take an amount of 1001. Under the present lines, Amount > 1000 is true, the result becomes RESULT_FAILED and no round takes place. With Outcome left at Random, the new condition is true too and the result is identical. With Outcome set to Success and OutcomeRound at 1, the condition is false, the loop starts, lDisplayAge becomes 1, the comparison 1 >= 1 holds and the result is RESULT_OK. The signature is then false, because the chosen value is not SuccessWithSignature.

Now take 250 with SuccessWithSignature and OutcomeRound 3. Today the payment may succeed in the first round when the draw is 0, 1 or 2, it may fail on a 9, or it may run on, and the signature is a further draw. Under the new lines, rounds 1 and 2 leave the result at TRANSACTION_RUNNING, because 1 and 2 are below 3. The third round sets RESULT_OK, and m_signature is true every time. With two-second rounds that makes about six seconds.

The payment runs on another thread, so the moment at which the settings are read matters. If the background code read the fields directly, someone preparing the next scenario could change the payment still in progress, even between the result and the signature decision. I copy both values into locals in SendPayment right before the task is started and pass them as arguments. PaymentTransaction is private, so extending its parameters concerns nobody else. Each payment then carries one consistent pair of values from start to end.

The settings should outlast a single payment. The header describes Init and ClearReceipts as resetting the per-transaction state, and a scenario is configuration, not a leftover of a transaction, so I leave it out of that reset and say so on the property. A one-shot choice that falls back to random after each payment would surprise anyone who runs the same case several times. Going back is simple: set Outcome to Random again.

A round below 1 names no round. With the comparison I use, 0 or -2 would act just like 1 and quietly hide a mistake, so the setter rejects such values with an ArgumentOutOfRangeException and keeps the previous number. I set no upper bound: a long wait may be precisely what someone wants to watch, and the loop still ends once the requested round is reached. The outcome itself needs no such check, as the enumeration already names the sensible values.

Compatibility rests on the default. The control that uses this class creates the terminal with only LogPath set, subscribes to its events and calls SendPayment with a value and an invoice number. None of that changes, and since m_outcome starts as Random, the limit, the draw thresholds and the signature odds remain as they are. The draw in the loop is still made with a fixed outcome and simply not looked at. That costs nothing noticeable and leaves the existing chain of conditions in its flat form.

Several comments would become untrue if I left them alone. The header says the outcome is picked at random, the one at the limit says any amount above 1000 fails, and those at the loop and at the signature describe the draws as unconditional. Each has to say that it speaks of the random mode. The header should also mention the two settings, because it is the first place where someone looks to learn what this simulation can do.

A test should pin down each fixed outcome once: Success and SuccessWithSignature must end in success with Signature false and true respectively, and Failure must end in failure. One case should use 1001 with Success, since that is where the old limit would interfere, and 1001 with Random must keep failing. A further case sets OutcomeRound to 2 and checks that the payment is still running after the first round. Changing Outcome right after SendPayment must not alter that payment, and setting OutcomeRound to 0 must throw.

@@ -1,10 +1,12 @@
 /*
  * Simulates a card payment terminal with no hardware. Init and ClearReceipts reset the
- * per-transaction state. SendPayment starts a background task that picks the outcome at random and
- * delivers it through PaymentFinished, while progress text goes out through Display. Amounts above
- * 1000 always fail; otherwise each two-second polling round may succeed, fail or keep running, so
- * such a payment takes at least two seconds. TransactionId, Signature and AmountPayed are written
- * by that background task, so callers should read them after PaymentFinished fires.
+ * per-transaction state. SendPayment starts a background task that decides the outcome and
+ * delivers it through PaymentFinished, while progress text goes out through Display. By default
+ * the outcome is random: amounts above 1000 always fail; otherwise each two-second polling round
+ * may succeed, fail or keep running, so such a payment takes at least two seconds. Outcome and
+ * OutcomeRound replace the draw with a fixed result for any amount. TransactionId, Signature and
+ * AmountPayed are written by that background task, so callers should read them after
+ * PaymentFinished fires.
  */
 using System;
 using System.IO;
@@ -37,6 +39,21 @@
         /// RESULT_OK (0) and RESULT_FAILED (-1).
         /// </summary>
         private const int TRANSACTION_RUNNING = Int32.MinValue;
+
+        /// <summary>
+        /// How a payment ends. Random leaves it to the draw in PaymentTransaction; every other
+        /// value fixes the result, whatever the amount.
+        /// </summary>
+        public enum PaymentOutcome
+        {
+            Random,
+            Success,
+            SuccessWithSignature,
+            Failure
+        }
+
+        private PaymentOutcome m_outcome = PaymentOutcome.Random;
+        private int m_outcomeRound = 1;
 
         private string m_logPath = string.Empty;
         private bool m_quickMode = true;
@@ -168,6 +185,35 @@
         }
 
         /// <summary>
+        /// Decides how payments started from now on end; a payment already running keeps the
+        /// setting it was started with. Init and ClearReceipts do not reset it.
+        /// </summary>
+        public PaymentOutcome Outcome
+        {
+            get { return m_outcome; }
+            set { m_outcome = value; }
+        }
+
+        /// <summary>
+        /// Polling round, counted from 1, in which a fixed outcome is reached: 1 decides in the
+        /// first two-second round, 3 keeps the payment running for two rounds before that. Has no
+        /// effect while Outcome is Random.
+        /// </summary>
+        public int OutcomeRound
+        {
+            get { return m_outcomeRound; }
+            set
+            {
+                // Rounds are counted from 1, so a smaller number names no round at all.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "OutcomeRound must be at least 1");
+                }
+                m_outcomeRound = value;
+            }
+        }
+
+        /// <summary>
         /// Only logs and resets the per-transaction fields; there is no device to connect to.
         /// </summary>
         public void Init()
@@ -229,7 +275,11 @@
                 m_currentInvoiceNr = InvoiceNumber;
                 m_displayText = "Transaktion läuft";
                 Display.Invoke(this, new DisplayEventArgs(m_displayText));
-                System.Threading.Tasks.Task.Run(() => PaymentTransaction(Amount, InvoiceNumber));
+                // Copied before the task starts, so that changing the settings afterwards affects
+                // only later payments.
+                PaymentOutcome lOutcome = m_outcome;
+                int lOutcomeRound = m_outcomeRound;
+                System.Threading.Tasks.Task.Run(() => PaymentTransaction(Amount, InvoiceNumber, lOutcome, lOutcomeRound));
             }
             else
             {
@@ -244,15 +294,15 @@
         /// Decides the simulated outcome, updates Display along the way and raises PaymentFinished
         /// once at the end, or throws if no handler is attached.
         /// </summary>
-        private async System.Threading.Tasks.Task PaymentTransaction(int Amount, long InvoiceNumber)
+        private async System.Threading.Tasks.Task PaymentTransaction(int Amount, long InvoiceNumber, PaymentOutcome RequestedOutcome, int RequestedRound)
         {
             await System.Threading.Tasks.Task.Run(() =>
             {
                 int lDisplayAge = 0;
 
-                // Any amount above 1000 fails without polling: 1000 enters the loop, 1001 fails at
-                // once.
-                if (Amount > 1000)
+                // With a random outcome any amount above 1000 fails without polling: 1000 enters
+                // the loop, 1001 fails at once. A fixed outcome enters the loop for every amount.
+                if (RequestedOutcome == PaymentOutcome.Random && Amount > 1000)
                 {
                     m_lastTransactionResult = RESULT_FAILED;
                 }
@@ -260,12 +310,20 @@
                 {
                     // Each round draws 0 to 9: 0, 1 or 2 (30%) ends in success, 9 (10%) ends in
                     // failure, and 3 to 8 (60%) keeps the transaction running for another
-                    // two-second round.
+                    // two-second round. A fixed outcome ignores the draw and only waits for its
+                    // round.
                     while (m_lastTransactionResult == TRANSACTION_RUNNING)
                     {
                         lDisplayAge++;
                         int lRndResult = new Random().Next(0, 10);
-                        if (lRndResult < 3)
+                        if (RequestedOutcome != PaymentOutcome.Random)
+                        {
+                            if (lDisplayAge >= RequestedRound)
+                            {
+                                m_lastTransactionResult = RequestedOutcome == PaymentOutcome.Failure ? RESULT_FAILED : RESULT_OK;
+                            }
+                        }
+                        else if (lRndResult < 3)
                         {
                             m_lastTransactionResult = RESULT_OK;
                         }
@@ -297,9 +355,17 @@
                 else
                 {
                     Random lRnd = new Random();
-                    // Draws 0 to 7 out of 0 to 9 request a signature, so about eight in ten
-                    // successful payments need one.
-                    m_signature = lRnd.Next(0, 10) < 8;
+                    // With a random outcome, draws 0 to 7 out of 0 to 9 request a signature, so
+                    // about eight in ten successful payments need one. A fixed outcome states
+                    // whether a signature is needed.
+                    if (RequestedOutcome == PaymentOutcome.Random)
+                    {
+                        m_signature = lRnd.Next(0, 10) < 8;
+                    }
+                    else
+                    {
+                        m_signature = RequestedOutcome == PaymentOutcome.SuccessWithSignature;
+                    }
                     m_transactionId = Guid.NewGuid().ToString();
                     // The receipt texts built here go only into the result object; the
                     // MerchantReceipt and CustomerReceipt properties keep the empty values set by
